A device's neighbour links (left, right, top, bottom) are plain fields, so arranging a grid means writing both sides by hand. If A's right neighbour is set to B, B's left neighbour stays empty until someone remembers to set it too. Moving a device or taking it out of the grid leaves stale back-links in the devices that used to point at it. The device should be able to link a right or bottom neighbour with both sides kept in step, and to detach itself from the grid completely. Code that reads the fields must keep working unchanged.

The device class carries four neighbour links, leftDevice, rightDevice, topDevice and bottomDevice, as bare public fields. Nothing ties them together. A left/right pair or a top/bottom pair is only consistent if whoever fills in the layout writes both fields of both devices. The auto-play code walks these links. It reads device.leftDevice, device.rightDevice and device.topDevice, and checks device.bottomDevice against null. So a missing back-link, or one that still points at a device that has moved, probably makes a walk from one side of the grid behave differently from a walk from the other side.

Here is a concrete case under the present lines. Devices A and B start unlinked, and a caller writes A.rightDevice = B. Afterwards A.rightDevice is B but B.leftDevice is still null. Suppose the caller later moves B away and writes A.rightDevice = C. Now A points at C, C.leftDevice is still null, and if B's left link was ever set to A, it still names A. The class gives no way to keep these symmetric, so every caller has to repeat the same four-field bookkeeping and get it right.

What I want is one call per direction that sets both ends. I'll add linkRight(device) and linkBottom(device). Left and top links are the mirror images: linking A to the left of B is the same as B.linkRight(A)... wait, no, it is A.linkRight(B). Two methods therefore cover every pair without duplicating logic. I'll also add unlink(), which removes a device from all four directions and clears the back-links that still point at it. That is what a caller needs before dropping a device or placing it in another cell.

I considered turning the four fields into properties whose setters fix up the opposite side, as the name and ip properties already do for notifications. Callers read and write these as fields today. A setter that reaches into another object on every assignment would also make raw assignment recursive and surprising, because setting A.rightDevice would write B.leftDevice, which would in turn try to write A.rightDevice. Keeping the fields and adding explicit methods changes nothing for existing readers like the auto-play code. It also leaves direct assignment available, with the same one-sided meaning it has now. I'll document that on the fields so the difference is clear.

The careful part of linkRight is clearing links that are about to go stale. If this device already has a right neighbour whose leftDevice is this device, that back-link is cleared first. If the incoming device already has a left neighbour that considers it its right neighbour, that old pairing is broken as well, so two devices never both claim the same neighbour. Then the incoming device's leftDevice becomes this and this.rightDevice becomes the incoming device. Passing null simply clears this device's right side and the old partner's back-link. Passing the device itself returns without doing anything, because a device cannot be its own neighbour. linkBottom follows the same pattern with bottomDevice and topDevice.

Re-linking the same pair is an edge case worth walking through. If A.rightDevice is already B and B.leftDevice is A, then A.linkRight(B) first clears B.leftDevice to null because it points at A. B's left side is then null, so the second clearing step does nothing. Finally B.leftDevice becomes A again and A.rightDevice stays B. The state ends exactly where it started, which is what a test should confirm.

Applying the earlier example to the new methods gives this. After A.linkRight(B), A.rightDevice is B and B.leftDevice is A. After A.linkRight(C), B.leftDevice is null, C.leftDevice is A and A.rightDevice is C. Now suppose D was already C's left neighbour before A linked to C. Then D.rightDevice is cleared to null as part of the same call.

unlink() checks each of the four neighbours. It clears the opposite field only when that field still refers to this device, so it never damages a pairing that was rewired in the meantime. It then nulls all four of its own links. If a caller assigned A.rightDevice = B directly and later set B.leftDevice to some other device, A.unlink() clears A.rightDevice but leaves B.leftDevice alone.

Everything else stays as it is. Row, column, positionX, positionY, moveX, moveY, isTop, other, command and videoList are not touched by these methods. clone() still copies only name and ip, so its comment that neighbours start at their defaults remains true. isEqual and Equals are unrelated to the grid and keep their current behaviour. The header comment gains a sentence on pairwise linking so that the class description matches.

Tests should cover several cases. Linking a pair should set both sides. Re-linking to a new device should release the old partner. Linking to a device that already has a partner should break that partner's link. Re-linking the same pair should be idempotent. Linking null should clear one side. Self-linking should be a no-op. unlink should clear matching back-links and leave non-matching ones untouched.

@@ -2,7 +2,8 @@
  * Holds a discovered network device's name and address, raising PropertyChanged when either is set
  * through its property so bound views refresh. It also carries public layout fields (grid cell,
  * offsets, neighbour links) and a play list. isEqual matches devices by address alone, while
- * Equals needs both name and address to match.
+ * Equals needs both name and address to match. Neighbour links can be set in pairs with
+ * linkRight and linkBottom, and unlink takes a device out of the grid on every side.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +28,10 @@
         public double moveX = 0;
         public double moveY = 0;
         public System.Collections.ObjectModel.ObservableCollection<mode.PlayListItem> videoList;
+        /// <summary>
+        /// Neighbour links in the grid. Assigning these fields directly sets one side only;
+        /// linkRight, linkBottom and unlink keep both devices of a pair in step.
+        /// </summary>
         public SsdpDevice leftDevice;
         public SsdpDevice rightDevice;
         public SsdpDevice topDevice;
@@ -34,6 +39,34 @@
         public SsdpDevice(string name, string ip) {
             this.name = name;
             this.ip = ip;
+        }
+
+        /// <summary>
+        /// Makes device the right neighbour of this one and this one its left neighbour.
+        /// Stale back-links from the previous partners are cleared; null clears the right side.
+        /// </summary>
+        public void linkRight(SsdpDevice device) {
+            if (device == this) return;
+            if (rightDevice != null && rightDevice.leftDevice == this) rightDevice.leftDevice = null;
+            if (device != null) {
+                if (device.leftDevice != null && device.leftDevice.rightDevice == device) device.leftDevice.rightDevice = null;
+                device.leftDevice = this;
+            }
+            rightDevice = device;
+        }
+
+        /// <summary>
+        /// Makes device the bottom neighbour of this one and this one its top neighbour.
+        /// Stale back-links from the previous partners are cleared; null clears the bottom side.
+        /// </summary>
+        public void linkBottom(SsdpDevice device) {
+            if (device == this) return;
+            if (bottomDevice != null && bottomDevice.topDevice == this) bottomDevice.topDevice = null;
+            if (device != null) {
+                if (device.topDevice != null && device.topDevice.bottomDevice == device) device.topDevice.bottomDevice = null;
+                device.topDevice = this;
+            }
+            bottomDevice = device;
         }
 
         /// <summary>
@@ -80,6 +113,21 @@
         }
 
         /// <summary>
+        /// Removes this device from the grid: neighbours that still point back at it lose that
+        /// link, and all four of its own links become null.
+        /// </summary>
+        public void unlink() {
+            if (leftDevice != null && leftDevice.rightDevice == this) leftDevice.rightDevice = null;
+            if (rightDevice != null && rightDevice.leftDevice == this) rightDevice.leftDevice = null;
+            if (topDevice != null && topDevice.bottomDevice == this) topDevice.bottomDevice = null;
+            if (bottomDevice != null && bottomDevice.topDevice == this) bottomDevice.topDevice = null;
+            leftDevice = null;
+            rightDevice = null;
+            topDevice = null;
+            bottomDevice = null;
+        }
+
+        /// <summary>
         /// Uses ==, so two null names compare equal; other is dereferenced and must be non-null.
         /// </summary>
         public bool Equals(SsdpDevice other) {
